The highscore record fails with bare null-reference or index errors when it is set up incompletely. A missing "text-record" child, a text without a TextMesh, or an unassigned confetti prefab slot each surfaces later, far from the cause: when the record is shown, when confetti spawns, or when another script asks for a random confetti piece. Setup problems should be reported clearly at startup, naming what is missing. Showing the record should refuse with a readable message when it cannot work. A confetti request with nothing usable should fail with an exception that says why.

Today Start copies the six confetti prefab fields straight into _confetti, whether they are assigned or not, and sets _numberOfConfetti to the list's count. It then calls transform.Find ("text-record") and immediately calls GetComponent<TextMesh>() on the result. If the child is missing, Start dies on a NullReferenceException at that line. The rest of Start never runs, so the object is never deactivated and the level events are never hooked up. If the child exists but has no TextMesh, _text stays null and nothing complains until the score setter or addGlamour touches it.

The confetti side is quieter but just as bad. A null prefab slot stays in the list. With one of six slots empty, roughly one call in six to getRandomConfetti hands null to Pool.get, and whatever breaks inside the pool points nowhere near the inspector field that was left empty. If Start has not run yet, the list is empty and _numberOfConfetti is 0. Random.Range (0, 0) then gives 0, and _confetti[0] throws an index error. Score also calls getRandomConfetti with a maxScale of 2, so these failures show up in another script's stack.

I want the problems reported once, at startup, by name. So Start walks the six prefabs with their field names side by side. It logs an error for each unassigned one and leaves it out of the list. The order of the assigned ones stays the same. With all six set, the list and _numberOfConfetti come out exactly as before. With an empty slot, the random pick covers only real prefabs, and putConfettiBackInPool no longer hands null to Pool.putAllBackOfType. The text lookup gets the same treatment. A missing child or a missing TextMesh each logs a specific error, and Start carries on deactivating the object and subscribing remove. A half-configured record then stays hidden and out of the way instead of leaving the object active.

I log rather than throw in Start. A throw there would skip the SetActive (false) and the event subscriptions, which is exactly the current failure. Debug.LogError with this as context also highlights the object in the editor.

add is where these setup errors would bite. It now refuses to show the record when _text is null, pointing back to the startup error. It also refuses when Score.script is null, because the pending animateIn would otherwise call getRawScore on a null _scriptScore inside an Invoke, with no hint of the cause. Both checks come before _visible is set, so a later add after the problem is fixed still works, and remove stays a no-op. The object is never activated in that case, so Update, the glamour and the confetti coroutine never run against a null text.

The confetti coroutine's loop condition also checks that at least one prefab exists. With none, it ends immediately instead of throwing on its first addConfetti. The record then appears without confetti, which fits the startup message. I update the comment above the loop to say so.

getRandomConfetti is public and used from outside, so I don't want it to fail silently by returning null. Score uses the result directly. It throws an InvalidOperationException instead: one message when no prefab is available, another when the pooled object has no CircleCollider2D, naming the prefab. These replace an index error or a NullReferenceException, so callers still get an exception, only a clearer one. The index expression keeps its existing form so the comment about the int overload stays true.

For example, with all six prefabs assigned and the "text-record" child present, nothing changes. Six entries, indices 0 to 5, no log output. With prefabConfetti2White left empty, the list today holds six entries with a null at index 3. After this change Start logs that prefabConfetti2White is not assigned, the list holds five, and indices run 0 to 4. With the child renamed, Start today throws at the GetComponent line and the object stays active. Now it logs the missing child, the object ends up inactive, and a later add logs its refusal and returns. A test should pin down these three cases, and that getRandomConfetti throws InvalidOperationException when no prefab is assigned.

@@ -36,15 +36,25 @@
 		
 		script = this;
 		DontDestroyOnLoad(this);
-		_confetti.Add(prefabConfetti1Red);
-		_confetti.Add(prefabConfetti2Red);
-		_confetti.Add(prefabConfetti1White);
-		_confetti.Add(prefabConfetti2White);
-		_confetti.Add(prefabConfetti1Blue);
-		_confetti.Add(prefabConfetti2Blue);
+		GameObject[] prefabs = { prefabConfetti1Red, prefabConfetti2Red, prefabConfetti1White, prefabConfetti2White, prefabConfetti1Blue, prefabConfetti2Blue };
+		string[] prefabNames = { "prefabConfetti1Red", "prefabConfetti2Red", "prefabConfetti1White", "prefabConfetti2White", "prefabConfetti1Blue", "prefabConfetti2Blue" };
+		for (int i=0; i<prefabs.Length; i++) {
+			if (prefabs[i] == null) {
+				Debug.LogError ("Highscore: " + prefabNames[i] + " is not assigned, it is left out of the confetti.", this);
+			} else {
+				_confetti.Add(prefabs[i]);
+			}
+		}
 		_numberOfConfetti = _confetti.Count;
 		_textRecord = transform.Find ("text-record");
-		_text = _textRecord.GetComponent<TextMesh>();
+		if (_textRecord == null) {
+			Debug.LogError ("Highscore: child \"text-record\" not found under \"" + name + "\", the record cannot be shown.", this);
+		} else {
+			_text = _textRecord.GetComponent<TextMesh>();
+			if (_text == null) {
+				Debug.LogError ("Highscore: \"text-record\" has no TextMesh component, the record cannot be shown.", this);
+			}
+		}
 		// Stays hidden until add reactivates it.
 		gameObject.SetActive (false);
 		ManagerTransition.script.onLevelStarted += remove;
@@ -53,6 +63,14 @@
 	
 	public void add () {
 		if (_visible) return;
+		if (_text == null) {
+			Debug.LogError ("Highscore: cannot show the record because its text is missing, see the error logged at startup.", this);
+			return;
+		}
+		if (Score.script == null) {
+			Debug.LogError ("Highscore: cannot show the record because no Score is active.", this);
+			return;
+		}
 		_visible = true;
 		// Starts the text _animateOffset to the left; animateIn slides it to x = 0.
 		_textRecord.localPosition = new Vector3 (-_animateOffset, _textRecord.localPosition.y, _textRecord.localPosition.z);
@@ -109,9 +127,9 @@
 	}
 	
 	IEnumerator addConfettiCoroutine () {
-		// Stops after 200 pieces. Deactivating the object in remove stops this coroutine, and add
-		// resets the count before restarting it.
-		while (_confettiCount < 200) {
+		// Stops after 200 pieces, or at once when no confetti prefab is assigned. Deactivating the
+		// object in remove stops this coroutine, and add resets the count before restarting it.
+		while (_numberOfConfetti > 0 && _confettiCount < 200) {
 			addConfetti ();
 			yield return new WaitForSeconds (Random.Range (0.05f, 0.5f));
 		}
@@ -147,8 +165,16 @@
 	public GameObject getRandomConfetti (float maxScale = 4f) {
 		// Both bounds are ints, so the int overload runs with an exclusive maximum and the index
 		// is always 0 to 5; the rounding changes nothing.
-		GameObject confetti = Pool.get(_confetti[Mathf.RoundToInt(Random.Range (0, _numberOfConfetti))], false).gameObject;
-		confetti.GetComponent<CircleCollider2D>().radius = 0.5f*Random.Range (0.2f, maxScale);
+		if (_numberOfConfetti == 0) {
+			throw new System.InvalidOperationException ("Highscore.getRandomConfetti: no confetti prefab is assigned.");
+		}
+		GameObject prefab = _confetti[Mathf.RoundToInt(Random.Range (0, _numberOfConfetti))];
+		GameObject confetti = Pool.get(prefab, false).gameObject;
+		CircleCollider2D circle = confetti.GetComponent<CircleCollider2D>();
+		if (circle == null) {
+			throw new System.InvalidOperationException ("Highscore.getRandomConfetti: confetti prefab \"" + prefab.name + "\" has no CircleCollider2D.");
+		}
+		circle.radius = 0.5f*Random.Range (0.2f, maxScale);
 		return confetti;
 	}
 
